The result-screen labels are fixed English strings in the code: "STAGE: ", "TIME: ", "BEST: ", the " [sec]" unit, the "RANK:" caption after the play time, the "New Record!!" message, and the rank letters S, A, B and C. A scene cannot change the wording or translate these texts without changing the script. Designers should be able to replace each of these texts per label from the inspector. When nothing is configured, every label must still show exactly what it shows today, including labels created from code with default settings.

Every mode of this component except NONE builds its string from literals in `Start`. STAGE starts from "STAGE: ". TIME starts from "TIME: " and appends " [sec]\nRANK:" after the formatted play time. BEST_TIME starts from "BEST: ", appends " [sec]" after the saved time, and otherwise replaces everything with "New Record!!". RANK maps the `GameParam.PLAY_RANK` value to a one-letter string in a switch. The only things a scene can tune today are colours: `rankColors` and `secondColor`. The text itself is frozen. That is the gap. A localised build, or a stage that wants "Clear Time" instead of "TIME", needs its own copy of the script.

The natural fix follows the pattern the class already uses for colours: public serialized fields that carry today's values as initializers. Unity runs field initializers before it deserializes a component, so existing scene instances that lack the new fields keep the initializer values. Components added at runtime with `AddComponent`, which is how the stage, time, rank and best-time labels are created in code elsewhere in the program, also get the defaults. Nothing they display changes. I add `stageLabel`, `timeLabel`, `bestTimeLabel`, `timeUnit`, `rankLabel` and `newRecordText`, each initialised to the exact literal it replaces. I also add a `rankNames` array for the letters.

I considered a single format string per mode, something like "TIME: {0} [sec]". It is more flexible, but a malformed string from the inspector would throw at runtime, and it would mix the unit into every pattern. Plain prefix and suffix strings cannot fail. They also match the way the code already concatenates pieces. The unit gets its own field because it appears in two modes, TIME and BEST_TIME, and a translation should change it in one place. I keep `rankLabel` separate from `timeUnit` as well. In the TIME text, the "\nRANK:" part is a caption for the rank letter that probably sits next to this label. It is not part of the time, and someone may want to drop it while keeping the unit.

For the rank letters I mirror `rankColors` and index `rankNames` with `textColorIndex`, which the switch sets to 0 to 3 for S to C. The override must run right after the switch and before the colour code. That code clamps `textColorIndex` down to the colour count, and after that clamp the index no longer means the rank. The fallback rules differ on purpose. Colours reuse the last entry when the array is short, but a missing or empty name keeps the built-in letter. Reusing the last name would show the wrong rank, while reusing a colour only looks less distinct. A null array, a short array and an empty entry all leave the letter alone. That also covers an inspector array that was sized but not filled in.

Two edge cases in the RANK branch stay as they are. If `getSceneObjects` returns null, nothing is written to the Text, so the names never matter and the opening comment about "S" stays true. If the switch meets a rank value it does not handle, `rank` stays "S" and `textColorIndex` stays 0. In that case `rankNames[0]` would apply, just as `rankColors[0]` already does. That is consistent with the colour behaviour.

In BEST_TIME, the comment above the comparison quotes "New Record!!" literally. Once the message is configurable, that quote is wrong, so I reword it to name `newRecordText`. The strict `<` comparison and the switch to `secondColor` are not touched. The header comment also gains a sentence saying which texts can now be replaced and that the defaults are the English ones.

STAGE keeps its two paths. With scene data, the label and the one-based number are shown. Without it, the label and the raw level name are shown. Only the prefix becomes a field. The `GameParam.PlayerInfo.stageNum` and `GameParam.PlayerInfo.rank` writes stay exactly where they are. Other code reads those values, and they do not depend on any text. In particular, `PlayerInfo.rank` stores the enum, not the displayed name, so custom rank names cannot leak into game logic or saved data.

Here are some examples. Take a run with `playTime` 42.5 and a saved best of 40.0. BEST_TIME today shows "BEST: 40.000 [sec]", and with the defaults it still does. With `bestTimeLabel` set to "Best " and `timeUnit` set to " s", it shows "Best 40.000 s". TIME with defaults still shows "TIME: 42.500 [sec]\nRANK:". With `rankLabel` cleared to an empty string, it shows "TIME: 42.500 [sec]" and nothing after it. For RANK, take a B result: today it shows "B" in colour index 2. With `rankNames` of two entries, index 2 is not below the length, so "B" stays. With four entries whose third is "Good", it shows "Good", and the colour choice is unchanged.

A test should pin down a few things. A freshly added component must produce byte-identical strings to today for all four modes. That includes the "\n" inside the TIME text and the exact "New Record!!" message. The rank override needs cases for a null `rankNames`, an array shorter than the rank index, and an empty entry, each of which must show the letter. One more case should have fewer colours than ranks and a full name list. It confirms that the name is picked with the unclamped index while the colour is still clamped.

No other files need to change. The fields are additive, every existing caller only sets `uiText` and `rankColors`, and the enum keeps its members and order, so the serialized mode values stay valid.

@@ -1,7 +1,9 @@
 /*
  * Fills this Text with one result-screen value chosen by uiText: stage number, play time, best
  * time or rank, computed once in Start. The STAGE and RANK modes also write the stage number and
- * rank into GameParam.PlayerInfo for other code to read.
+ * rank into GameParam.PlayerInfo for other code to read. The labels, the time unit, the new-record
+ * message and the rank letters can be replaced from the inspector; the defaults are the built-in
+ * English texts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +20,21 @@
 	public UI_TEXT uiText;
 	public Color[] rankColors;
 	public Color secondColor = new Color(0.8f,0.1f,0.1f,0.9f);
+	// Texts placed around the values. The defaults reproduce the built-in labels, so they only
+	// need changing for another language or wording.
+	public string stageLabel = "STAGE: ";
+	public string timeLabel = "TIME: ";
+	public string bestTimeLabel = "BEST: ";
+	public string timeUnit = " [sec]";
+	public string rankLabel = "\nRANK:";
+	public string newRecordText = "New Record!!";
+	// Optional replacements for the rank letters, in the order S, A, B, C. A missing or empty
+	// entry keeps the built-in letter.
+	public string[] rankNames;
 	// Use this for initialization
 	void Start () {
 		if (uiText == UI_TEXT.STAGE) {
-			string txt = "STAGE: ";
+			string txt = stageLabel;
 			ScenesObject obj = GameParam.getSceneObjects ();
 
 			if (obj != null) {
@@ -36,12 +49,12 @@
 
 			GetComponent<Text> ().text = txt;
 		} else if (uiText == UI_TEXT.TIME) {
-			string txt = "TIME: ";
+			string txt = timeLabel;
 			txt += GameParam.PlayerInfo.playTime.ToString ("F3");
-			txt += " [sec]\nRANK:";
+			txt += timeUnit + rankLabel;
 			GetComponent<Text> ().text = txt;
 		} else if (uiText == UI_TEXT.BEST_TIME) {
-			string txt = "BEST: ";
+			string txt = bestTimeLabel;
 			SaveData data = GameParam.GetSaveData();
 			ScenesObject obj = GameParam.getSceneObjects ();
 			if (data != null && obj != null) {
@@ -50,12 +63,12 @@
 				int sceneNo = obj.GetSceneNo (Application.loadedLevelName);
 				float time = data.GetClearTime (sceneNo);
 				// The saved best is shown only when it is strictly faster than this run. An equal
-				// or slower saved time, for example a best just replaced by this run, shows "New
-				// Record!!" in secondColor.
+				// or slower saved time, for example a best just replaced by this run, shows
+				// newRecordText in secondColor.
 				if (time < GameParam.PlayerInfo.playTime) {
-					txt += time.ToString ("F3") + " [sec]";
+					txt += time.ToString ("F3") + timeUnit;
 				} else {
-					txt = "New Record!!";
+					txt = newRecordText;
 					GetComponent<Text> ().color = secondColor;
 				}
 			}
@@ -88,6 +101,11 @@
 					textColorIndex = 3;
 					break;
 				}
+				// A configured name replaces the letter. textColorIndex still holds the rank's
+				// position here, before it is clamped to the colour count below.
+				if (rankNames != null && textColorIndex < rankNames.Length && !string.IsNullOrEmpty (rankNames [textColorIndex])) {
+					rank = rankNames [textColorIndex];
+				}
 				Text txt = GetComponent<Text> ();
 				if (txt) {
 					txt.text = rank;
